The two timeline controls handed to the tab control never fill their tab pages. Each one keeps whatever size and position it had when it was passed in, so part of the page stays empty or the control is cut off, and it does not follow the page when the main window is resized. A second call to set up the pages also stacks the new control on top of the previous one instead of replacing it. Each page should show exactly the control most recently supplied for it, filling the whole page at any window size.

InitControl puts the two controls on the pages by calling Controls.Add on xtraTabPage1 and xtraTabPage2 and does nothing else. Its own summary says so: the controls are added "without docking or sizing it here". The tab control is docked to fill the user control, so the pages grow and shrink with the window. The hosted controls do not. They keep their default Dock of None and whatever Location and Size the caller gave them.

That is the bug. This class exists to show one timeline editor per page, and an editor that covers only part of its page, or spills past it, defeats that purpose. In InitializeComponent each page is 0x2ce by 0x148, which is 718 by 328, inside a 0x2d4 by 0x165 tab control. Take a TimelineControl2 that arrives at 400 by 200. Today it sits in the top-left corner at 400 by 200, and maximising the main form only adds more empty page around it. With the fix it is docked to fill, so it covers the full 718 by 328 client area at first and follows every later resize of the page.

The second weakness is repeated initialisation. The main form creates a TimeLineTabControl in more than one place. Nothing in the class prevents InitControl from being called again with new instances. Today a second call adds a second control to each page. The old one is still there, overlapping the new one, and it keeps receiving layout and paint. The page should instead hold exactly the control from the latest call.

I fix both in one place. A private helper places a control on a given page. It receives the page, the control it put there last time and the new control. It detaches the previous content when that content differs from the new control and is still on the page. It then sets the new control's Dock to DockStyle.Fill and adds it only if it is not already a child of that page. Passing the same instance twice therefore neither duplicates it nor removes and re-adds it. The helper returns the control now on the page, and InitControl stores that in two new private fields, one per page.

I considered calling page.Controls.Clear() instead of tracking the previous content. It would remove anything else someone had placed on the page, and it reads like a reset rather than a swap. Tracking exactly what InitControl put there is narrower and says what it means.

I also chose not to dispose the detached control. Those controls are created by the caller and passed in, so the caller probably still holds references to them. Disposing them here could break code that is about to reuse them or re-host them elsewhere. Detaching means the page no longer keeps the old control alive as a child, and its lifetime stays with its owner.

The swap runs between page.SuspendLayout() and page.ResumeLayout(true), inside try/finally, so the page lays out once after the control has been removed, docked and added. This matches how InitializeComponent brackets its own setup with SuspendLayout and ResumeLayout. Here, though, I pass true so that the newly docked control is sized immediately rather than at the next incidental layout pass. Otherwise a page that is already visible could briefly show the control at its old size.

Edge cases. A null argument adds nothing today, because Controls.Add ignores null. With the helper, null still adds nothing, and it also detaches the previous content, leaving the page empty. That fits "the page shows the control most recently supplied". Passing the same instance again keeps it on the page and docked. Docking overrides any Anchor the caller set, which is intended. I write the control type as System.Windows.Forms.Control, fully qualified as the file already does for UserControl, because the namespace here is Timeline.Control and a bare Control would be ambiguous.

The header comment and the InitControl summary both describe the old behaviour. I rewrite them to say the controls are docked to fill their page and that an earlier control is replaced. The Dispose comment stays accurate, because components is still left null. The public signature of InitControl, the public xtraTabPage1 field, SetLanguage and the designer setup do not change, so both places in the main form that construct the control keep compiling and behaving as before.

A test should create the control, call InitControl with two fresh controls and check three things: each page has exactly one child, that child is the supplied control, and its Dock is Fill. After the tab control is resized, the child's size should equal the page's client size. Calling InitControl a second time with new instances should leave each page with only the new control. Calling it with the same instances should still leave exactly one child per page.

@@ -1,7 +1,8 @@
 /*
  * Hosts two supplied timeline controls on separate pages of a two-page tab control. The
- * constructor builds the tabs; InitControl then places one control on each page, and SetLanguage
- * replaces the built-in captions with resource strings.
+ * constructor builds the tabs; InitControl then places one control on each page, docked to fill
+ * it and replacing any control an earlier call put there, and SetLanguage replaces the built-in
+ * captions with resource strings.
  */
 namespace Timeline.Control
 {
@@ -15,6 +16,8 @@
         private XtraTabControl xtraTabControl;
         private XtraTabPage xtraTabPage2;
         public XtraTabPage xtraTabPage1;
+        private System.Windows.Forms.Control pageContent1;
+        private System.Windows.Forms.Control pageContent2;
 
         public TimeLineTabControl()
         {
@@ -23,12 +26,42 @@
         }
 
         /// <summary>
-        /// Adds each control to its page without docking or sizing it here.
+        /// Places each control on its page, replacing whatever an earlier call put there, and docks
+        /// it so that it fills the page and follows the page when the tab control is resized.
         /// </summary>
         public void InitControl(TimelineControl2 ctrl1, ProcessTimelineControl ctrl2)
         {
-            this.xtraTabPage1.Controls.Add(ctrl1);
-            this.xtraTabPage2.Controls.Add(ctrl2);
+            this.pageContent1 = this.PlaceOnPage(this.xtraTabPage1, this.pageContent1, ctrl1);
+            this.pageContent2 = this.PlaceOnPage(this.xtraTabPage2, this.pageContent2, ctrl2);
+        }
+
+        /// <summary>
+        /// Swaps the content of one page. The previous content is only detached, not disposed,
+        /// because it belongs to the caller.
+        /// </summary>
+        private System.Windows.Forms.Control PlaceOnPage(XtraTabPage page, System.Windows.Forms.Control previous, System.Windows.Forms.Control content)
+        {
+            page.SuspendLayout();
+            try
+            {
+                if ((previous != null) && (previous != content) && page.Controls.Contains(previous))
+                {
+                    page.Controls.Remove(previous);
+                }
+                if (content != null)
+                {
+                    content.Dock = DockStyle.Fill;
+                    if (!page.Controls.Contains(content))
+                    {
+                        page.Controls.Add(content);
+                    }
+                }
+            }
+            finally
+            {
+                page.ResumeLayout(true);
+            }
+            return content;
         }
 
         public void SetLanguage()
